The Rutherford scene promises a stable orbit before Play and after Reset, but the electron hangs motionless at its start angle until the fall begins. Learners never see the steady orbit that Maxwell's argument breaks, so the contrast is lost. The electron should circle steadily at the starting radius whenever the scene is idle. Play should take it inward from wherever it is, with no jump in position or speed. Reset should return it to orbit without a trail streak from its old position. After a crash, starting a run should require a Reset first. Existing messages and events stay.

The scene teaches by contrast: an orbit that looks stable, then Maxwell's objection that it cannot last. The class summary says Reset puts the electron back in a stable orbit, yet nothing in the present lines keeps it moving. `ResetScene` sets `_angleDeg` to zero, calls `PlaceElectron(startRadius, 0f)` once and shows the idle message. The only code that advances `_angleDeg` is the loop inside `SpiralRoutine`, and that runs only after Play.

The electron prefab does carry an `ElectronOrbiter3D`, but `Awake` switches it off because its own motion would fight the placement done here. That is right for the fall, but it leaves the idle phase with no driver at all. Before Play the learner sees a sphere parked on a ring.

The tempting fix is to enable the orbiter while idle and disable it on Play. I decide against it. The orbiter probably keeps its own angle and speed, and the calls made on it here concern only its trail. At the handoff I would have to guess where it had taken the electron, and a wrong guess shows up as a jump at the very moment the learner is watching. One angle, owned by this class and used in both phases, makes the handoff continuous by construction.

The next choice is how to run two kinds of motion. Today `_running`, a coroutine handle, doubles as the state: Play checks it, the `finally` block clears it, and `OnDisable` clears it by hand because `StopAllCoroutines` bypasses that block. A second idle coroutine would need the same care plus rules about which of the two is alive. I prefer a small `Phase` value with `Update` choosing the motion. Exactly one branch can place the electron in a frame, and ending a run is an assignment instead of a coroutine to be stopped.

For the idle speed I use `baseAngularSpeed` rather than a new inspector field. The fall computes its speed as `baseAngularSpeed * (1f + speedUpAsItFalls * k)`, and `k` starts near zero, so the two speeds meet at the handoff. A separate idle speed would let somebody configure a visible lurch. The tooltip on that field mentions only the spiral, so it has to say that the steady orbit uses the value as well.

With the defaults, suppose the learner waits one second before pressing Play. Under the present lines the electron is still at 0 degrees, radius 2.6, and the fall starts there. Under the new lines it has covered about 120 degrees at radius 2.6, and the fall starts from that angle. Play deliberately leaves `_angleDeg` alone, because resetting it would bring back the jump I want to avoid.

The fall itself keeps its schedule. Two seconds into the default four, `k` is 0.5, the radius is 1.3 and the speed is 300 degrees per second, both before and after. I also keep the order of the ending. The present loop draws its last step, yields, and crashes on the following frame. `TickFall` therefore tests `_fallTime >= spiralSeconds` before advancing the time, which is the exact opposite of the loop condition. It also means that a `spiralSeconds` of zero goes to the crash without ever reaching the division, though now on the next `Update` instead of inside the Play call.

An idle orbit can run for as long as the scene stays open, which was never true of the angle before. A float that keeps growing slowly loses precision, and the motion would eventually become coarse. Passing it through `Mathf.Repeat` with 360 keeps it small, and it also handles a negative speed, should someone want the electron to go the other way. The point on the ring is presumably periodic in the angle, so wrapping should be invisible. I use the same helper for the fall so that the angle is advanced in one place.

`PlaceElectron` resizes the ring every time it is called. While the orbit is steady the radius does not change, so setting it each frame would probably redraw the line for nothing. I split off the part that only puts the electron on the ring at its present size and let the idle phase use that. The fall and Reset still go through the version that resizes first.

Reset has an ordering problem that matters more once the trail is alive in both phases. At present it clears the trail and then moves the electron back out to `startRadius`, so the trail can record that move as a streak from the old position. Placing the electron first and clearing afterwards avoids it. Trail emission is now turned on in Reset too, since the orbit needs a trail and every fall begins from that orbit. The colour is already `trailColorStart` there, which is where the fall's colour blend begins.

Play after a crash needs a decision. The button is left non-interactable at that point, but `Play` is public, and today `_running` is null once the crash is done. A call from elsewhere would run a whole spiral with the electron object still inactive. Letting Play start only from the orbiting phase makes the method agree with the button, and a caller has to go through Reset first. A second Play in the middle of a fall is ignored, as it is now.

The crash sets its phase before anything else happens. `onCrash` may be wired to something that calls Reset, and writing the phase after the event would overwrite the return to orbit. It also ensures that if one of the effects throws, `Update` does not run the crash again on every following frame, which is a risk the coroutine did not have. The order of the explosion, the flashes, the error sound, the message and the event remains as it is.

Disabling the component used to need `StopAllCoroutines`. With the motion in `Update`, a disabled component simply stops moving, and `OnDisable` puts the phase back to orbiting so that no half-finished run is left behind. `System.Collections` was needed only for the `IEnumerator` of the coroutine, so that import goes as well. The type is named in the module tests as `DalnoTo.RutherfordModel3D`, so its name and namespace stay put, as do the public `Play` and `ResetScene`.

A play mode test should let the idle scene run for a few frames and check that the electron moves while its distance from the centre stays at `startRadius`. It should then call `Play` and check that the first step is only a frame's worth of travel from the last idle position. Further cases are a Reset in mid-fall, which must bring the electron back to the orbit and keep it moving, and a `Play` after the crash, which must do nothing until Reset. A listener on `onCrash` that calls `ResetScene` deserves a case too, since it depends on the phase being set first.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -15,7 +14,9 @@
     ///    then into the nucleus it crashes — a real big flash at the impact point, an optional
     ///    full-camera Screen Flash, an error sound, and a Bangla explanation that says WHY it
     ///    failed (not just "it failed").
-    ///  - Reset: put it back in a stable orbit, a headline + sub-line the whole time.
+    ///  - Reset: put it back in a stable orbit, a headline + sub-line the whole time. It keeps
+    ///    circling there at a steady speed until Play, which takes over from wherever the
+    ///    electron happens to be. The same orbit runs when the scene is first shown.
     ///
     /// All messaging is driven by inspector UnityEvents (onCrash / onReset) so any
     /// scene-specific reaction (e.g. screen shake) stays wirable without this class needing
@@ -68,7 +69,7 @@
         [Header("Spiral tuning (world units, 3D)")]
         [SerializeField] private float startRadius = 2.6f;
         [SerializeField] private float spiralSeconds = 4f;
-        [Tooltip("ঘূর্ণনের গতি — spiral যত ভেতরে যায় তত দ্রুত")]
+        [Tooltip("ঘূর্ণনের গতি — স্থির কক্ষপথে এই গতিতেই ঘোরে, spiral যত ভেতরে যায় তত দ্রুত")]
         [SerializeField] private float baseAngularSpeed = 120f;
         [SerializeField] private float speedUpAsItFalls = 3f;
 
@@ -98,7 +99,12 @@
         private ElectronOrbiter3D _orbiter;
         private float _angleDeg;
         private float _leakTimer;
-        private Coroutine _running;
+        private float _fallTime;           // seconds since Play, only meaningful while falling
+
+        // What the electron is doing right now. Update picks the motion from this, so only one
+        // kind of motion ever places the electron in a frame.
+        private enum Phase { Orbiting, Falling, Crashed }
+        private Phase _phase = Phase.Orbiting;
         private readonly List<GameObject> _spawned = new List<GameObject>();
 
         private void Awake()
@@ -121,8 +127,8 @@
                 // path is also the electron's local position.
                 _electron = Instantiate(electronPrefab, _spiralPath.transform);
                 _orbiter = _electron.GetComponent<ElectronOrbiter3D>();
-                // The orbiter is turned off because its own motion would fight the spiral
-                // placement done by this class each frame.
+                // The orbiter is turned off because its own motion would fight the placement done
+                // by this class each frame, in the steady orbit as well as in the spiral.
                 if (_orbiter != null) _orbiter.enabled = false; // this model drives position itself
             }
         }
@@ -142,54 +148,82 @@
             for (int i = 0; i < _spawned.Count; i++)
                 if (_spawned[i] != null) Destroy(_spawned[i]);
             _spawned.Clear();
-            // StopAllCoroutines ends the run without passing through its finally block, so
-            // _running is cleared by hand here.
-            StopAllCoroutines();
-            _running = null;
+            // No Update arrives while disabled, so the motion has already stopped. OnEnable starts
+            // over from the orbit.
+            _phase = Phase.Orbiting;
+        }
+
+        private void Update()
+        {
+            switch (_phase)
+            {
+                case Phase.Orbiting:
+                    TickOrbit();
+                    break;
+                case Phase.Falling:
+                    TickFall();
+                    break;
+                case Phase.Crashed:
+                    // Nothing moves until Reset.
+                    break;
+            }
         }
 
         public void Play()
         {
-            if (_running != null) return;
-            _running = StartCoroutine(SpiralRoutine());
-        }
-
-        private IEnumerator SpiralRoutine()
-        {
+            // A run starts only from the orbit. During a fall it is already running, and after a
+            // crash the electron is hidden until Reset brings it back.
+            if (_phase != Phase.Orbiting) return;
+
+            // _angleDeg is left as it is, so the fall begins exactly where the orbit has taken
+            // the electron.
+            _phase = Phase.Falling;
+            _fallTime = 0f;
+            _leakTimer = 0f;
             if (playButton) playButton.interactable = false;
-
-            // The finally block clears _running when the run completes or is stopped through
-            // StopCoroutine, so Play is never left locked out.
-            try
-            {
-            // The crash branch is inside try, so it runs only if the loop ends normally and not
-            // when Reset stops the run.
             SetMessage(headSpiral, subSpiral);
-            if (_orbiter != null) _orbiter.SetTrailEmitting(true);
-            _leakTimer = 0f;
-
-            float t = 0f;
-            while (t < spiralSeconds)
-            {
-                t += Time.deltaTime;
-                // Same schedule as the flat model: radius goes linearly to 0 over spiralSeconds
-                // while angular speed grows up to fourfold with the defaults.
-                float k = Mathf.Clamp01(t / spiralSeconds); // 0→1
-                float r = Mathf.Lerp(startRadius, 0f, k);   // closing in
-                float speed = baseAngularSpeed * (1f + speedUpAsItFalls * k);
-                _angleDeg += speed * Time.deltaTime;
-
-                PlaceElectron(r, _angleDeg);
-
-                // Colour shift as it heats up: cool blue → white-hot.
-                if (_orbiter != null)
-                    _orbiter.SetTrailColor(Color.Lerp(trailColorStart, trailColorHot, k));
-
-                TickEnergyLeak(k);
-                yield return null;
-            }
-
-            // crashed
+        }
+
+        // The orbit Rutherford assumed: constant radius, constant speed, nothing radiated.
+        private void TickOrbit()
+        {
+            // Same speed as the first moment of the fall, so Play causes no lurch.
+            AdvanceAngle(baseAngularSpeed);
+            PlaceOnRing(_angleDeg);
+        }
+
+        // The orbit with Maxwell's correction: energy leaks away and the radius closes in.
+        private void TickFall()
+        {
+            // Checked before advancing, so the last step stays on screen for one frame before the
+            // crash.
+            if (_fallTime >= spiralSeconds)
+            {
+                Crash();
+                return;
+            }
+
+            _fallTime += Time.deltaTime;
+            // Same schedule as the flat model: radius goes linearly to 0 over spiralSeconds
+            // while angular speed grows up to fourfold with the defaults.
+            float k = Mathf.Clamp01(_fallTime / spiralSeconds); // 0→1
+            float r = Mathf.Lerp(startRadius, 0f, k);           // closing in
+            AdvanceAngle(baseAngularSpeed * (1f + speedUpAsItFalls * k));
+            PlaceElectron(r, _angleDeg);
+
+            // Colour shift as it heats up: cool blue → white-hot.
+            if (_orbiter != null)
+                _orbiter.SetTrailColor(Color.Lerp(trailColorStart, trailColorHot, k));
+
+            TickEnergyLeak(k);
+        }
+
+        private void Crash()
+        {
+            // Set first: an onCrash listener may call ResetScene, and its return to the orbit
+            // must not be overwritten afterwards.
+            _phase = Phase.Crashed;
+
             PlaceElectron(0f, _angleDeg);
             if (_electron != null) _electron.SetActive(false);
             if (explosion) explosion.Play();   // assign NucleusFX ParticleSystem so it emits pink
@@ -201,11 +235,13 @@
             AudioManager.Error();
             SetMessage(headCrash, subCrash);
             onCrash?.Invoke();
-            }
-            finally
-            {
-                _running = null;
-            }
+        }
+
+        private void AdvanceAngle(float degreesPerSecond)
+        {
+            // Wrapped to one turn, because the idle orbit can run for hours and a growing float
+            // would slowly lose precision.
+            _angleDeg = Mathf.Repeat(_angleDeg + degreesPerSecond * Time.deltaTime, 360f);
         }
 
         private void TickEnergyLeak(float k)
@@ -249,6 +285,13 @@
             // The ring is resized along with the electron, so the drawn orbit visibly shrinks with
             // it.
             _spiralPath.SetRadius(radius);
+            PlaceOnRing(angleDeg);
+        }
+
+        // Moves the electron along the ring at its present size, without resizing the ring.
+        private void PlaceOnRing(float angleDeg)
+        {
+            if (_spiralPath == null || _electron == null) return;
             _electron.transform.localPosition = _spiralPath.LocalPointAtAngle(angleDeg);
         }
 
@@ -263,9 +306,10 @@
 
         public void ResetScene()
         {
-            // The coroutine is stopped before the sprites are cleared so no new leak can be
-            // spawned into the emptied list.
-            if (_running != null) { StopCoroutine(_running); _running = null; }
+            // Back to the steady orbit, whatever the run was doing. Leaks are spawned only while
+            // falling, so none can follow into the emptied list.
+            _phase = Phase.Orbiting;
+            _fallTime = 0f;
 
             for (int i = 0; i < _spawned.Count; i++)
                 if (_spawned[i] != null) Destroy(_spawned[i]);
@@ -274,12 +318,14 @@
             _angleDeg = 0f;
             _leakTimer = 0f;
             if (_electron) _electron.SetActive(true);
+            // Placed before the trail is cleared, so the move back out leaves no streak.
+            PlaceElectron(startRadius, _angleDeg);
             if (_orbiter != null)
             {
                 _orbiter.ClearTrail();
                 _orbiter.SetTrailColor(trailColorStart);
-            }
-            PlaceElectron(startRadius, 0f);
+                _orbiter.SetTrailEmitting(true);
+            }
             if (explosion) explosion.Stop();
             if (playButton) playButton.interactable = true;
             SetMessage(headIdle, subIdle);
